Every terminal driver has to write its own SetMultParam, even though the method is documented as a plain wrapper around SetParam. Nothing makes those copies agree on the order in which parameters are written, on whether one failure stops the rest, or on how a caller learns which setting was rejected. The base class should provide a standard implementation: a fixed write order, an attempt at every parameter, a way for callers to see which parameter numbers failed, and an optional read-back check that the terminal really holds each written value. Drivers must still be able to override it.

The base class for collector-style terminals declares nearly every IScanner member as abstract. That makes sense for connection handling, file transfer and reading scans, which depend on the device. It makes less sense for SetMultParam. Its own summary calls it a "wrapper function around SetParam", but it is declared abstract too, so every concrete driver has to write the same loop over a dictionary again. The only place the base class supplies behaviour today is pSuffix, so sharing code here fits the class.

Those separate copies can differ in ways that matter on a real terminal. A Dictionary<int, string> gives no guarantee about enumeration order, so a driver that iterates the dictionary directly writes parameters in an unspecified order. Terminal settings often depend on each other, and the order should be fixed. The copies can also differ on whether one rejected parameter stops the loop. The boolean return value says only "true on success, false on fail", so a caller who passes ten settings and gets false back cannot tell which one failed.

I plan to turn SetMultParam into a virtual method with a body. It copies the dictionary keys into a List<int>, sorts them, and calls SetParam for each key in ascending order. If one call fails, the loop goes on. A half-written configuration is already the result once any write has failed, and finishing the remaining writes gives the caller a complete list of the parameters that need attention. The method returns true only if no parameter failed, which matches the existing returns comment.

Failed parameter numbers go into a private List<int>. The list is cleared at the start of each call and exposed through a read-only pFehlerhafteParameter property that returns an int[] copy. A copy keeps callers from changing the internal list, and an array matches how pRawData hands out its bytes. The property name uses the p prefix the other properties use.

Some terminals report success on a write without keeping the value, for example when it is out of range. So I also add a pParamPruefen switch, false by default. When it is on, each SetParam that returned true is followed by a GetParam for the same number. A mismatch counts as a failure. The comparison runs through a protected virtual hook, ParamStimmtUeberein, which compares ordinally by default. A driver whose terminal pads or reformats values can override only that hook and does not have to rewrite the whole loop. I place the hook after the IScanner region because it is not part of the interface. GetParam gets a doc comment saying the base class now relies on it for this read-back, and the SetParam comment notes that SetMultParam calls it once per parameter.

Two other designs are possible. One keeps SetMultParam abstract and adds a protected helper that drivers may call. That still leaves every existing driver's loop unchanged and forces new drivers to write boilerplate. The other puts the body in place but stops at the first failure. That hides every later problem and tells the caller less than the full list does. Making the method virtual also keeps compatibility: an existing driver that declares public override bool SetMultParam(System.Collections.Generic.Dictionary<int, string>) still compiles against a virtual member, and its own loop keeps running exactly as it does now. The new using for System.Collections.Generic lets me shorten the parameter type to Dictionary<int, string>. The signature stays the same type, so overrides that spell out the full name still match.

Here is an example. Take the dictionary {5: "A", 2: "B"}, where SetParam rejects parameter 2. Today the result depends on how each driver wrote its loop. Iterating in insertion order would try 5 before 2, and a driver that stops early might never try the other key. With the base implementation, SetParam(2, "B") runs first and returns false, so 2 is recorded. SetParam(5, "A") still runs. The method returns false and pFehlerhafteParameter yields [2].

A second example uses the same dictionary with pParamPruefen set to true. Both writes succeed, but GetParam(5) returns "A " with a trailing space. The default hook compares "A" and "A " ordinally and finds them unequal, so 5 is recorded, the result is false, and the property yields [5]. A driver with padding terminals would override ParamStimmtUeberein, perhaps to trim, and would then get true and an empty array.

Edge cases: an empty dictionary produces no calls, returns true and leaves the failure list empty. A null dictionary is a caller error. Building the key list throws on it, the same way a foreach over it would throw in a driver today, and the list has already been cleared at that point. When verification is off, GetParam is never called, so drivers whose GetParam is slow or has side effects behave exactly as before unless the caller opts in. A parameter whose SetParam fails is not read back, because there is nothing meaningful to compare. The failure list belongs to the adapter instance, so concurrent SetMultParam calls on the same instance would mix their results. These classes wrap a single serial connection, so they are probably not used concurrently anyway.

Nothing else in the class has to change. pSuffix, Init and the other abstract members stay as they are, and no protocol or stored setting is touched. The only change a caller can notice is new optional surface: the verification switch and the failure list. Both are neutral for drivers that keep their own override.

A test should use a small fake subclass that records SetParam calls. It should check that keys are written in ascending numeric order whatever the insertion order, that every key is attempted even after a rejection, and that the return value and pFehlerhafteParameter agree. It should check that pParamPruefen off means no GetParam calls and on means exactly one per successful write. It should also show that overriding the comparison hook changes the verification result, and that a second call clears the failures from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ScannerInterface {
@@ -16,6 +17,9 @@
         // This avoids instantiating this class unintentionally (it's abstract)
         protected TerminalAdapter() {
         }
+
+        // parameter numbers which failed during the last call of SetMultParam
+        private readonly List<int> fehlerhafteParameter = new List<int>();
 
         #region IScanner Members
 
@@ -40,6 +44,12 @@
         /// </summary>
         abstract public bool GetFile(string quellPfad, string zielPfad, bool delete);
 
+        /// <summary>
+        /// Reads a config-setting from the terminal.
+        /// </summary>
+        /// <remarks>
+        /// Also used by SetMultParam to read back written values when pParamPruefen is set.
+        /// </remarks>
         abstract public string GetParam(int param);
 
         /// <summary>
@@ -66,6 +76,22 @@
         abstract public bool Polling(bool @switch);
         abstract public int pPollingIntervall { set; get; }
         abstract public byte[] pRawData { get; }
+
+        /// <summary>
+        /// When true, SetMultParam reads every written parameter back with GetParam
+        /// and treats a differing value as a failure. Default is false.
+        /// </summary>
+        public bool pParamPruefen { set; get; }
+
+        /// <summary>
+        /// Parameter numbers which could not be set (or not verified) during the last call of SetMultParam.
+        /// Empty if the last call succeeded or none was made yet.
+        /// </summary>
+        public int[] pFehlerhafteParameter {
+            get {
+                return fehlerhafteParameter.ToArray();
+            }
+        }
         /// <summary>
         /// Always empty, and assignments are ignored, as in the collector base.
         /// </summary>
@@ -80,7 +106,7 @@
 
         abstract public bool SendFile(string quellPfad, string zielPfad, bool delete);
 
-        //Sets a config-setting on the terminal
+        //Sets a config-setting on the terminal (also called by SetMultParam for each parameter)
         abstract public bool SetParam(int param, string wert);
 
         /// <summary>
@@ -88,7 +114,28 @@
         /// </summary>
         /// <param name="paramValues">dictionary with keys and values</param>
         /// <returns>true on success, false on fail</returns>
-        abstract public bool SetMultParam(System.Collections.Generic.Dictionary<int, string> paramValues);
+        /// <remarks>
+        /// Parameters are written in ascending order of their numbers. A failing parameter does not stop
+        /// the remaining ones; all failed numbers are collected in pFehlerhafteParameter.
+        /// Drivers with a native bulk command may override this.
+        /// </remarks>
+        virtual public bool SetMultParam(Dictionary<int, string> paramValues) {
+            fehlerhafteParameter.Clear();
+
+            List<int> parameter = new List<int>(paramValues.Keys);
+            parameter.Sort();
+
+            foreach (int param in parameter) {
+                string wert = paramValues[param];
+                if (!SetParam(param, wert)) {
+                    fehlerhafteParameter.Add(param);
+                } else if (pParamPruefen && !ParamStimmtUeberein(param, wert, GetParam(param))) {
+                    fehlerhafteParameter.Add(param);
+                }
+            }
+
+            return fehlerhafteParameter.Count == 0;
+        }
 
         //Sets the time on the barcode terminal
         abstract public bool SetTime(DateTime datum);
@@ -99,5 +146,15 @@
         abstract public void Init(string comPort, int baudRate, IDelegates delegates = null, SerialParameters serialPrameters = null);
         #endregion
 
+        /// <summary>
+        /// Compares a written parameter value with the value read back from the terminal.
+        /// </summary>
+        /// <remarks>
+        /// Exact comparison by default; drivers whose terminals pad or reformat values may override this.
+        /// </remarks>
+        protected virtual bool ParamStimmtUeberein(int param, string gesetzt, string gelesen) {
+            return string.Equals(gesetzt, gelesen, StringComparison.Ordinal);
+        }
+
     }
 }
